The blocking downloads tell the caller nothing until they finish. `DownloadHttpFile` and both forms of `GetHttpResponseMessageFileStream` return only once the whole reply has arrived, and the form meant for larger files may take up to five minutes, so the desktop program cannot show how far a download has got.

Let callers of these three optionally pass a callback that receives the bytes received so far and the total size, or no total when it is unknown. Timeouts must still cover the whole transfer, and a failed transfer must leave the target file untouched. Calls without a callback behave as they do today.

The three downloads share one shape. Each makes an `HttpClient`, calls `GetAsync(...)` and blocks on `.Result`, then creates the target file and takes the reply body as a stream. The caller gets a single string at the end and nothing in between.

The cause is not only the missing parameter. `GetAsync` with just an address completes when the whole body has been buffered in memory. By the time `File.Create` runs, the transfer is over and only a copy from memory to disk is left. Counting bytes while that copy runs would jump from nothing to everything in an instant, after the long wait has already passed. Real progress has to be measured while the body is still coming in.

So the request has to complete at the headers, with `HttpCompletionOption.ResponseHeadersRead`, and the body has to be read in a loop that reports after each read. I do this only when a callback is given. Without one, the helper makes the same `GetAsync(url).Result` call as today, so existing callers keep the same request, the same buffering and the same errors.

Completing at the headers has a side effect I must not let through. The client's `Timeout` covers only the `GetAsync` call, so once that call returns early, the body is no longer under it. The signed download to a given file sets one minute and promises in its comment that a timeout ends in the catch block with its message returned. A server that stalls halfway through the body would break that promise. I therefore start a `Stopwatch` just before sending and give every later wait only what remains of `httpClient.Timeout`. If the headers take ten seconds of a one-minute limit, the body has fifty seconds left.

For the wait itself I use `ReadAsync` and `Task.Wait` with the remaining time, and throw a `TimeoutException` when it runs out. A cancellation token is the more obvious tool, but a response stream may look at the token only before a read begins, and then a stalled read would still hang. A bounded wait on the task does not depend on how the stream treats cancellation.

The second side effect concerns the file. Today a connection that fails during the body fails inside `GetAsync`, before `File.Create` is reached, so an older file of that name survives. If I streamed straight to disk, the old file would be truncated first and a half-written one left behind. I read the body into a `MemoryStream` instead and hand it on only when it is complete. That costs about the memory the buffered call uses already. A temporary file and a rename would save memory but add cleanup rules and leftover files, which this feature does not need.

Keeping the body in memory also keeps the public methods simple. The helper swaps the finished stream into `response.Content`, so the code that checks the status, creates the file and asks for the body stream stays as it is. The overload without a file name derives the name from `response.RequestMessage.RequestUri`, and replacing the content does not affect that. The old content object is disposed once it has been read.

An error status needs its own branch. The methods return the server's reply as text in that case, and that text is not download progress, so the callback should stay silent. The body must still be bounded in time, so I load it into the original content's buffer through the same timed wait. Keeping the original content object matters here, because its headers carry the character set used when the text is read.

The total comes from `Content.Headers.ContentLength`, which is nullable, so the callback is an `Action<long, long?>` and a null total means unknown. The clients accept gzip and decompress on the fly. The framework probably drops the length for a decompressed reply, but I would rather not rest on that. If the received count ever exceeds the stated total, the total plainly counts something else, and I report null from then on. A progress bar then falls back to an unknown size and never shows more than a hundred percent.

Take a plain reply of 200000 bytes that states its length. Under the present lines the caller waits, the file appears and null comes back. Under the new lines the callback first gets 0 and 200000, and its last call gets 200000 and 200000. If every read fills the 81920-byte buffer, the steps between are 81920 and 163840, though real reads are often smaller. If a compressed reply stated 30000 while unpacking to 200000, the first call would carry 30000 and the total would become null as soon as the count passed it.

The callback runs on the calling thread between reads, because the methods stay blocking. A caller that wants a live window should still run the download on a worker thread and marshal the display itself. Time spent in the callback counts against the timeout, so it should be quick. If the callback throws, the exception takes the same path as any other failure and its message is returned, with the file untouched. The helper disposes the response on that path so that an abandoned transfer does not keep a connection open.

I add overloads and leave the current signatures standing. Optional parameters would also compile from source, but they change the compiled signature and would break assemblies that are not rebuilt. One wrinkle follows from this: with two forms of `GetHttpResponseMessageFileStream` taking two arguments, a literal null as the second one becomes ambiguous. A null file name can only end in an error today, so I accept that, and the internal call uses the named argument `progress: null` to pick the right form.

I considered putting the callback on `ZrRequestInfo`, but that would leave the unsigned `DownloadHttpFile` without it, and a callback describes a single call more than it describes a request. I also considered one callback per percent. That needs a total that may be missing, and a caller can thin the calls out for itself with little effort.

Tests can use a small local listener. One should send a body in pieces and check that the counts rise from 0 to the full length and that the file matches. Another should stall after the first piece and check that an error text comes back near the limit while an existing file keeps its content. Others should cover a reply without a length, an error status where the callback is never called and the server's text is returned, an empty body that reports only zero, and a callback that throws.

@@ -17,6 +17,7 @@
 using System.Net.Http.Headers;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading.Tasks;
 using System.Web;
 using System.Web.Script.Serialization;
 using BRARITOR.Base.SystemInfo.bratalinEnum;
@@ -111,13 +112,22 @@
         /// an exception it logs it and returns its message.
         /// </summary>
         public static string DownloadHttpFile(string url, string fileName) {
+            return DownloadHttpFile(url, fileName, null);
+        }
+
+        /// <summary>
+        /// Same as the overload above, and reports the transfer to `progress` while the body
+        /// arrives: bytes received so far, then the total, or null if the total is unknown. The
+        /// callback runs on the calling thread and may be null.
+        /// </summary>
+        public static string DownloadHttpFile(string url, string fileName, Action<long, long?> progress) {
             try {
                 HttpClientHandler clientHandler = new HttpClientHandler {
                     AutomaticDecompression = DecompressionMethods.GZip
                 };
 
                 using (HttpClient httpClient = new HttpClient(clientHandler)) {
-                    var response = httpClient.GetAsync(url).Result;
+                    var response = getDownloadResponse(httpClient, url, progress);
                     if (response.IsSuccessStatusCode) {
                         using (Stream fileStream = System.IO.File.Create(fileName)) {
                             Stream responseStream = response.Content.ReadAsStreamAsync().Result;
@@ -171,6 +181,15 @@
         /// in the catch block and its message is returned.
         /// </summary>
         public static string GetHttpResponseMessageFileStream(ZrRequestInfo request, string fileName) {
+            return GetHttpResponseMessageFileStream(request, fileName, null);
+        }
+
+        /// <summary>
+        /// Same as the overload above, and reports the transfer to `progress` while the body
+        /// arrives: bytes received so far, then the total, or null if the total is unknown. The
+        /// one-minute timeout still covers the whole transfer.
+        /// </summary>
+        public static string GetHttpResponseMessageFileStream(ZrRequestInfo request, string fileName, Action<long, long?> progress) {
             try {
                 HttpClientHandler clientHandler = new HttpClientHandler {
                     AutomaticDecompression = DecompressionMethods.GZip
@@ -180,7 +199,7 @@
                     httpClient.Timeout = TimeSpan.FromMinutes(1);
                     setHttpClientHeaders(httpClient, request);
 
-                    var response = httpClient.GetAsync(request.Url).Result;
+                    var response = getDownloadResponse(httpClient, request.Url, progress);
                     if (response.IsSuccessStatusCode) {
                         using (Stream fileStream = System.IO.File.Create(fileName)) {
                             Stream responseStream = response.Content.ReadAsStreamAsync().Result;
@@ -202,6 +221,15 @@
         /// Signed download with a five-minute timeout, for larger files.
         /// </summary>
         public static string GetHttpResponseMessageFileStream(ZrRequestInfo request) {
+            return GetHttpResponseMessageFileStream(request, progress: null);
+        }
+
+        /// <summary>
+        /// Same as the overload above, and reports the transfer to `progress` while the body
+        /// arrives: bytes received so far, then the total, or null if the total is unknown. The
+        /// five-minute timeout still covers the whole transfer.
+        /// </summary>
+        public static string GetHttpResponseMessageFileStream(ZrRequestInfo request, Action<long, long?> progress) {
             try {
                 HttpClientHandler clientHandler = new HttpClientHandler {
                     AutomaticDecompression = DecompressionMethods.GZip
@@ -211,7 +239,7 @@
                     httpClient.Timeout = TimeSpan.FromMinutes(5);
                     setHttpClientHeaders(httpClient, request);
 
-                    var response = httpClient.GetAsync(request.Url).Result;
+                    var response = getDownloadResponse(httpClient, request.Url, progress);
                     if (response.IsSuccessStatusCode) {
                         // No file name is given: the file keeps its own name, in the program's Temp folder.
                         string fileName = Path.Combine(ApplicationData.StartupPath, "Temp", Path.GetFileName(response.RequestMessage.RequestUri.LocalPath));
@@ -234,6 +262,76 @@
         }
 
         /// <summary>
+        /// Sends the GET of a download and returns the response with its whole body in memory, so
+        /// a broken transfer fails before the target file is touched. With a callback, the request
+        /// completes at the headers and the body is read here piece by piece. `HttpClient.Timeout`
+        /// no longer covers the body then, so the time left is checked by `waitInTime`. The body
+        /// of an error status is loaded without calling `progress`.
+        /// </summary>
+        private static HttpResponseMessage getDownloadResponse(HttpClient httpClient, string url, Action<long, long?> progress) {
+            if (progress == null) {
+                return httpClient.GetAsync(url).Result;
+            }
+
+            var watch = Stopwatch.StartNew();
+            var response = httpClient.GetAsync(url, HttpCompletionOption.ResponseHeadersRead).Result;
+            try {
+                if (response.IsSuccessStatusCode) {
+                    Stream body = readWithProgress(response.Content, httpClient.Timeout, watch, progress);
+                    response.Content.Dispose();
+                    response.Content = new StreamContent(body);
+                } else {
+                    waitInTime(response.Content.LoadIntoBufferAsync(), httpClient.Timeout, watch);
+                }
+
+                return response;
+            } catch {
+                response.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reads the body into memory and calls `progress` once before the first read and again
+        /// after each piece. The returned stream is positioned at its start.
+        /// </summary>
+        private static Stream readWithProgress(HttpContent content, TimeSpan timeout, Stopwatch watch, Action<long, long?> progress) {
+            var body = new MemoryStream();
+            var buffer = new byte[81920];
+            long? total = content.Headers.ContentLength;
+            long received = 0;
+
+            Stream responseStream = content.ReadAsStreamAsync().Result;
+            progress(received, total);
+            while (true) {
+                var read = responseStream.ReadAsync(buffer, 0, buffer.Length);
+                waitInTime(read, timeout, watch);
+                if (read.Result == 0) break;
+
+                body.Write(buffer, 0, read.Result);
+                received += read.Result;
+                // The stated length may count compressed bytes. Once it is passed, it is no
+                // longer a usable total.
+                if (received > total) total = null;
+                progress(received, total);
+            }
+
+            body.Position = 0;
+            return body;
+        }
+
+        /// <summary>
+        /// Blocks until the task ends, but only for what `watch` has left of `timeout`. After that
+        /// it throws a `TimeoutException`.
+        /// </summary>
+        private static void waitInTime(Task task, TimeSpan timeout, Stopwatch watch) {
+            var left = timeout - watch.Elapsed;
+            if (left < TimeSpan.Zero || !task.Wait(left)) {
+                throw new TimeoutException("下载超时");
+            }
+        }
+
+        /// <summary>
         /// The query string is written back into `request.Url`, so the caller's object keeps the
         /// full address. This happens before `BaseAddress` is set and before signing, so the
         /// signature covers the parameters, and the later `GetAsync(request.Url)` uses the same
